When Android rebuilds the vehicle detail screen, for example after its process is reclaimed in the background or the system language changes, the user always lands back on Overview, even if they were reading Specification. The screen should come back on the tab that was selected, with the matching content under it, and each open detail screen should keep its own selection. Opening a vehicle afresh must still start on Overview.

OnCreate adds the two tabs, attaches HandleTabChanged and then always calls ShowTab with a new SaleOverviewFragment. It never looks at savedInstanceState after that point, and nothing records which tab the user was on. A TabHost does not keep its current tab by itself when the activity is rebuilt, and adding the first tab selects index 0. So a rebuilt screen has both its tab strip and its content on Overview, and the user's place is gone.

The field makes this worse than it looks: tabHost is static, so all instances of the activity share one reference. If a second detail screen opens over the first, the field points at the second one's host, and Android normally starts the new activity before it asks the covered one to save its state. Saving tabHost.CurrentTab through a static field would then store the wrong screen's tab. The tab handler already has this weakness, since it reads the same field to choose a fragment. Making the field belong to the instance is therefore part of this fix, and as it is private, no other class can depend on it.

For the saving itself, OnSaveInstanceState is the natural place: it writes the current index into the bundle, and OnCreate reads it back. An extra on the Intent would mix screen state with what the caller passed in, and a static index would not survive the process being reclaimed. I set the index before attaching HandleTabChanged, so restoring it does not place a fragment that OnCreate then places again. The choice between the two fragments moves into ShowTab, which takes it from the host, so the strip and the content cannot disagree whether the call comes from OnCreate or from a tap.

Take a user on Specification, where CurrentTab is 1. Today, after a rebuild, the host is at 0 and ShowTab gets a SaleOverviewFragment. With the change, 1 goes into the bundle, OnCreate sets CurrentTab to 1, and ShowTab builds a SaleSpecificationFragment. For a user on Overview the saved value is 0 and the result is what they get now. SaleProductList starts this activity with a plain Intent, so a fresh opening has a null bundle, skips the restore and begins on Overview as before.

The framework also restores the fragment that was in the container, and I considered leaving that one in place on a rebuild. It would probably keep more of its own state, but that depends on how both fragments cope with being restored, which would have to be checked first. The present code already replaces the restored fragment, so I keep doing that and only correct which one goes in. If the bundle has no stored index, the fallback of 0 gives Overview.

A test should select Specification, rebuild the activity from its saved state, and check that both the tab index and the fragment in the container are the Specification ones. A second should do the same from Overview, and a third should open two detail screens on different tabs and check that each saves its own index. The comment above the handler also needs new wording, because the fragment placed there is no longer always the first tab's.

@@ -12,7 +12,9 @@
     public class SaleProductDetail : Activity
     {
         readonly string[] tabs = { "Overview", "Specification" };
-        static TabHost tabHost;
+        const string SelectedTabKey = "SelectedTab";
+        // One per screen, so that each saves and shows the selection of its own tabs.
+        TabHost tabHost;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -28,21 +30,44 @@
             tabspec2.SetContent(Resource.Id.content2);
             tabHost.AddTab(tabspec1);
             tabHost.AddTab(tabspec2);
-            // Adding the tabs raises no TabChanged for the first one, so its fragment is placed here.
+            if (savedInstanceState != null)
+            {
+                tabHost.CurrentTab = savedInstanceState.GetInt(SelectedTabKey, 0);
+            }
+            // The handler is attached only after the tabs are added and the selection is restored,
+            // so the fragment of the selected tab is placed here.
             tabHost.TabChanged += HandleTabChanged;
-            ShowTab(new SaleOverviewFragment());
+            ShowTab();
+        }
+
+        /// <summary>
+        /// The tab host does not keep its selection when the screen is rebuilt, so it is saved here.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, tabHost.CurrentTab);
         }
 
         void HandleTabChanged(object sender, TabHost.TabChangeEventArgs e)
         {
-            ShowTab(tabHost.CurrentTab == 1 ? (Fragment)new SaleSpecificationFragment() : new SaleOverviewFragment());
+            ShowTab();
         }
 
         /// <summary>
         /// Both fragments read the vehicle's "BikeID" and the user's mail, password and name.
         /// </summary>
-        void ShowTab(Fragment fragment)
+        void ShowTab()
         {
+            Fragment fragment;
+            if (tabHost.CurrentTab == 1)
+            {
+                fragment = new SaleSpecificationFragment();
+            }
+            else
+            {
+                fragment = new SaleOverviewFragment();
+            }
             Bundle args = new Bundle();
             args.PutString("BikeID", Intent.GetStringExtra("BikeID"));
             args.PutString("usermail", Intent.GetStringExtra("usermail"));
